A ranking reward row only shows as many rewards as it has slots. When a row carries more rewards than that, the rest are dropped silently: the player sees a full row and nothing hints that more exists. Let the player step through all the rewards of such a row, going back to the start after the last ones, with a hint of where they are. A row should keep its place when the grid fills it again from the same data. Rows whose rewards fit, and row layouts without the new control, must look as they do today.

The loop in SetItem runs over the slots, not over the rewards. For each slot i it asks whether _data._rewardItem.Count <= i, and either shows the blank or fills the slot from _data._rewardItem[i]. That handles a short list well, because the spare slots turn blank. A long list gets no such care: an index at or past _rewardItem.Length is never reached, so those rewards are neither drawn nor mentioned.

Take a row with four slots and six rewards. Today i goes from 0 to 3, the test 6 <= i is false every time, and the four slots show rewards 0 to 3. Rewards 4 and 5 are never read. The row looks complete, which is the worst part: the player has no reason to suspect that a rank pays more than it shows.

The length of the list is not something this class controls. One ranking popup builds it by adding an item per reward entry, and another hands over a ready item list together with the rank and the own-row flag. Neither has to know how many slots the prefab has, and I don't think they should. The row is the only place where both numbers meet, so the row should deal with the mismatch.

I considered instantiating extra slots at runtime. The slots and their blanks are an array and a list set up with the row, and a wider row would probably break the grid's cell size. Showing only a count of hidden rewards would be smaller, but the player would still not learn what they are. Splitting the list into pages of one slot set each keeps the layout untouched and makes every reward reachable.

The arithmetic is small. The page count is the reward count divided by the slot count, rounded up, and never below one, so an empty list still counts as a single page of blanks. The first reward of a page is the page number times the slot count, and each slot reads that offset plus i. The blank test then compares the reward count with this shifted index instead of with i alone.

With six rewards in four slots, the page count is (6 + 3) / 4, which is 2 in integer division. Page 0 starts at 0 and shows rewards 0 to 3, as today, with a label reading "1/2". After one press page 1 starts at 4: slots 0 and 1 show rewards 4 and 5, and slots 2 and 3 compute the indexes 6 and 7, where 6 <= 6 and 6 <= 7 both hold, so they go blank. The label reads "2/2", and another press wraps back to page 0.

For two rewards in four slots the count is (2 + 3) / 4, which is 1. The offset is 0, so each slot reads index i exactly as it does now: slots 0 and 1 are filled, slots 2 and 3 are blank. The page control is switched off, because there is nowhere to go. That is the case I care most about not disturbing.

The next question is where the current page lives. A field on the grid item is the obvious spot, but grid items are probably reused for other rows while scrolling. A page held there would leak into the next row unless every fill reset it, and a reset would lose the player's place on the way back. Keeping it as _rewardPage on PvpWRakingRewardInfo avoids both: the page travels with the row it belongs to. Callers that never set it get the default 0, which is the first page, so the code that builds these objects needs no change.

Since the page now sits in a public field on data that outlives one fill, it can go stale, for instance if someone shortens the reward list and fills the row again. SetItem therefore clamps it to the valid range before computing the offset. Otherwise a row on its second page whose list shrinks to three rewards would show four blanks. A prefab with no slots at all must not divide by zero either, so the page count returns 1 in that case, and the loop body still never runs.

The control itself is two optional inspector fields, an object and a label. Existing prefabs, including those of the derived rank row, won't have them assigned, so I check both for null here and don't rely on the helpers in BLUtils tolerating it. On such a prefab nothing new appears and the extra rewards stay out of reach until someone adds the button. That is a real limit, but the alternative, turning pages on a timer, would change rows nobody asked to change.

The press handler is a public method, OnClickNextReward, so a button on the prefab can be wired to it in the inspector. It returns early when there is only one page. Otherwise it advances with a modulo and calls SetItem, which redraws both the slots and the indicator. It leaves the rank icon and the own-row marker alone, since neither depends on the page. I refresh the indicator from SetItem and not from SetData because SetItem is public, and any direct caller should also get a label that matches the slots.

One thing still has to be checked: turning pages calls SetCommonStyle and SetUseToolTip on the same slot object again and again. A reused row probably does that already, so I expect the tooltip setup to be safe to repeat, but it deserves a look on a real prefab. The file's opening comment also needs to mention the page, and the comment in SetItem about slot i has to describe the shifted index, or both would mislead the next reader.

A test should pin down the boundaries around the slot count. With four slots, zero, two and four rewards give one page and a hidden control, while five give two pages, the second with one reward and three blanks. Pressing past the last page should return to the first. Filling one item with row A on page 1, then row B, then row A again should show B on its first page and A still on its second. Finally, a row without the page object and label should fill without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one ranking-reward row and fills a grid item from it. PvpWRakingRewardInfo carries the
- * rank value, how that rank is read (a fixed rank or a percentage tier), the reward items and a
- * flag for the player's own row. SetData runs three steps in turn: it fills the reward slots,
- * toggles the own-rank marker, then picks the rank icon and label.
+ * rank value, how that rank is read (a fixed rank or a percentage tier), the reward items, the
+ * reward page on show and a flag for the player's own row. SetData runs three steps in turn: it
+ * fills the reward slots for that page, toggles the own-rank marker, then picks the rank icon and
+ * label. A row with more rewards than slots is split into pages, and OnClickNextReward turns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public DataTable.eRankCndTypeIdx _rankType;
         public List<PacketModel.ItemInfo> _rewardItem;
         public bool _myRank;
+        // The reward page on show, counted from 0. It is kept here and not on the grid item, so an
+        // item that is reused for another row does not carry the page over, and a row that is
+        // filled again keeps its place.
+        public int _rewardPage;
     }
 
     public class UIRewardChartListModel : UIGridBaseItem
@@ -32,6 +37,11 @@
         public GameObject _myRank;
         public UIItemObject[] _rewardItem;
         public List<GameObject> _blankItem;
+        // Optional. The button object that turns the reward page, shown only when the rewards do
+        // not fit the slots. Its click event calls OnClickNextReward.
+        public GameObject _rewardPageObj;
+        // Optional. Shows the current page and the page count, such as "1/2".
+        public UILabel _rewardPageLabel;
 
         private PvpWRakingRewardInfo _data;
 
@@ -53,6 +63,20 @@
 
             // Always returns 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Click handler of the page button. Shows the next reward page, and goes back to the first
+        /// page after the last one.
+        /// </summary>
+        public void OnClickNextReward()
+        {
+            var pageCount = GetRewardPageCount();
+            if (pageCount <= 1)
+                return;
+
+            _data._rewardPage = (_data._rewardPage + 1) % pageCount;
+            SetItem();
         }
 
         public void SetRank(int rank, DataTable.eRankCndTypeIdx rankType)
@@ -94,6 +118,37 @@
             _rankIcon[rankIconIdx].SetActive(true);
         }
 
+        /// <summary>
+        /// The number of pages needed to show every reward, at least 1. Six rewards in four slots
+        /// need two pages.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            var slotCount = _rewardItem.Length;
+            if (slotCount == 0)
+                return 1;
+
+            return Mathf.Max(1, (_data._rewardItem.Count + slotCount - 1) / slotCount);
+        }
+
+        /// <summary>
+        /// Shows the page button and label when there is more than one page. Both are optional, so
+        /// a prefab without them is left as it is.
+        /// </summary>
+        private void SetRewardPage(int pageCount)
+        {
+            var hasPages = pageCount > 1;
+
+            if (_rewardPageObj != null)
+                _rewardPageObj.SetActive(hasPages);
+
+            if (_rewardPageLabel != null)
+            {
+                _rewardPageLabel.gameObject.SetActive(hasPages);
+                BLUtils.SetLabelText(_rewardPageLabel, string.Format("{0}/{1}", _data._rewardPage + 1, pageCount));
+            }
+        }
+
         private void SetMyRank()
         {
             BLUtils.SetGameObjectActive(_myRank, _data._myRank);
@@ -101,12 +156,20 @@
 
         public void SetItem()
         {
-            // Slot i shows a reward while i is below the reward count and a blank otherwise. For
-            // example, two rewards in four slots leave slots 2 and 3 blank. _blankItem must have
-            // at least as many entries as _rewardItem.
+            // The reward list may have become shorter since the page was turned.
+            var pageCount = GetRewardPageCount();
+            _data._rewardPage = Mathf.Clamp(_data._rewardPage, 0, pageCount - 1);
+            SetRewardPage(pageCount);
+
+            // Slot i shows the reward at firstIndex + i, or a blank when the list ends before it.
+            // For example, two rewards in four slots leave slots 2 and 3 blank, and so does the
+            // second page of six rewards. _blankItem must have at least as many entries as
+            // _rewardItem.
+            var firstIndex = _data._rewardPage * _rewardItem.Length;
             for (int i = 0; i < _rewardItem.Length; i++)
             {
-                if (_data._rewardItem.Count <= i)
+                var rewardIndex = firstIndex + i;
+                if (_data._rewardItem.Count <= rewardIndex)
                 {
                     _blankItem[i].SetActive(true);
                     _rewardItem[i].gameObject.SetActive(false);
@@ -115,7 +178,8 @@
                 {
                     _rewardItem[i].gameObject.SetActive(true);
                     _blankItem[i].SetActive(false);
-                    _rewardItem[i].SetCommonStyle(_data._rewardItem[i].item_index, _data._rewardItem[i].item_count, eBattleModeType.Non);
+                    var reward = _data._rewardItem[rewardIndex];
+                    _rewardItem[i].SetCommonStyle(reward.item_index, reward.item_count, eBattleModeType.Non);
                     _rewardItem[i].SetUseToolTip();
                 }
             }
